On the grain-storage complementary screen, the Não option of Secagem, Beneficiamento, Classificação and Orgânico does nothing. Saving re-derives the option from the ART, card and name fields. A user who ticks Não on a section that still holds a card or ART gets Sim saved, and has to clear the three fields by hand. Reopening a record whose section was saved as Não also shows neither option ticked. Ticking Não should offer to clear that section after a confirmation. A stored Não should show as ticked when the screen loads.

Today the four sections with Sim/Não options (Secagem, Beneficiamento, Classificacao, Organico) treat those radio buttons as output only. In valida, each section's state comes from its three text fields. If the ART, the card and the name are all empty, optNao is checked and optSim cleared. Otherwise Sim is checked. The saved flag (GraostemSecagem and its siblings) is then copied from optSim. The existing comment says as much: the derivation overrides whatever option the user ticked. No handler is attached to any of the eight option buttons, so a tick on Não has no effect on the fields and no effect on what is stored.

Take a concrete case. Secagem has card "ABC", no ART, and a name label filled by an earlier search. The user decides the section does not apply, ticks Não and presses done. valida sees a non-empty card, sets optSimSecagem back to checked, and saves GraostemSecagem as true with GraosResponsavelSecagem "ABC". The user's choice is discarded without any sign. The only way to get Não stored is to empty the ART and card by hand. The name label is a hidden TextView that the user cannot edit, so it also has to be emptied, and that only happens through the card's FocusChange handler when the card becomes empty.

Loading has a matching gap. CarregaRF sets only optSim from the stored flag, with `== true ? true : false`. When the stored flag is false, Sim is unchecked and Não is never touched, so on reopening neither option appears ticked unless the layout gives Não a default. I have not checked whether it does. Either way, the screen does not reflect a saved Não.

The outcome I want is that ticking Não means "this section does not apply." The screen should offer to clear the section's ART, card and name. If the user confirms, valida's existing derivation naturally produces Não and stores it. I keep the derivation in valida as it is. It stays the single place that decides the saved flag, so Sim and the text fields can never disagree in storage. The new behaviour just gives the user a way to reach the empty state that the derivation already maps to Não.

I considered changing valida to honour the ticked option directly, saving Não even with text present. That would store GraostemSecagem false next to a filled card and ART, which contradicts the invariant the current code deliberately keeps. I also considered clearing the fields on the tick with no question asked. A single mistaken tap would then wipe a card and ART that may have come from a lookup. This file already uses MensagemDeConfirmacao for the ART attach prompt, so asking first fits the screen's style.

The four sections share the same shape, so I put the logic in one private helper. It takes whether the option became checked, a readable section name for the prompt, and the ART field, the card field and the name label. Each optNao button gets a CheckedChange handler that forwards e.IsChecked and its own section's controls. I attach these in BindControls next to the other handlers, after the name labels are hidden. PPCI, PPRA and SPDA have no options, so they are untouched.

The helper must ignore every change that is not a user tick on Não. The first case is unticking. When the user picks Sim inside what is probably a RadioGroup, Não fires CheckedChange with IsChecked false, and that must do nothing. The second case is valida itself. It sets optNao.Checked true only when all three fields are already empty, so the helper's emptiness check returns early there. When the fields have text, valida sets optNao false, which is the unticking case. So valida never triggers a prompt, and alteraPesquisaART, which calls valida and then stores retornaTipoART, is unaffected.

The third case is loading. I want CarregaRF to set optNao as well, and setting Checked from code raises CheckedChange just like a tap. Stored data can be inconsistent: for example, a flag saved false while the card holds text, perhaps from rows written before this screen enforced the derivation. I do not want the load to pop a confirmation in that case. A private bool, set at the start of CarregaRF and cleared at its end, lets the helper tell a restore from a user action. The flag sits outside the using block so it covers every assignment inside it.

For loading, I set optNao checked only when the stored flag is explicitly false. The existing `== true` comparison suggests the flag may be nullable, and `== false` works for either a bool or a nullable bool. A null flag then leaves both options as they are today, and a false flag shows Não. The comment above the Secagem load says Não is not set here, and that becomes false, so I rewrite it. Its point that valida recomputes both options before saving still holds.

When the user confirms, the callback empties the ART text, the card text and the name text, and hides the name label. That is exactly the state BindControls starts from and the card's focus handler produces. No TextChanged handlers exist on these fields, so the assignments start no lookups. The ART field is not focused at that moment, so its FocusChange logic does not run either. If the user declines, the fields keep their text and Não stays ticked on screen until save. valida then derives Sim, which matches the fields. I note that in the helper's summary rather than trying to revert the tick, because the confirmation call as used here takes only the confirm action.

An ART the user already attached to the report is a row in IrregularidadeTablet keyed by the process number with Complemento 999. It stays attached after the section is cleared. Removing attachment rows is a separate decision about the report, and a radio tick is not where I want it to happen silently. I say so in a comment inside the callback. The comment in valida about overriding the user's tick also needs an adjustment, since a tick on Não now leads to a saved Não once the clearing is confirmed.

Going back to the example: with card "ABC", ticking Não now asks "Deseja limpar ART e responsável de Secagem?". Confirming empties the card and the name. On done, valida sees three empty fields, checks Não, and saves GraostemSecagem false and GraosResponsavelSecagem "". Reopening the record now shows Não ticked, because the stored flag is false, and the restore raises no prompt because the loading flag is set.

A second example: a section loaded with ART "123", card "X1" and flag true. Ticking Sim, or ticking nothing, behaves exactly as before. Ticking Não and declining the prompt still saves Sim with "123" and "X1". A section that is already empty can be toggled to Não freely, with no prompt, since the helper returns early on empty fields.

Tests should pin down several things. No prompt appears during CarregaRF for any combination of stored flags and text. No prompt appears when valida runs, whether through done or through an ART long-click. A confirmed clear results in the Não flag and empty strings being stored. A declined clear keeps Sim and the original text. A stored false shows Não checked and a stored true shows Sim checked, while a null shows neither, as today.

@@ -45,6 +45,12 @@
         /// </summary>
         private int idRFManda;
 
+        /// <summary>
+        /// True while CarregaRF restores the stored values, so that setting the Não options from
+        /// code is not taken as the user asking to clear a section.
+        /// </summary>
+        private bool carregandoRF;
+
         // Controles 
         private EditText txtProdutosArmazenados;
         private EditText txtCapacidadeSilo;
@@ -277,6 +283,25 @@
             txtResponsavelNomePPRA.Visibility = Android.Views.ViewStates.Gone;
             txtResponsavelNomeSPDA.Visibility = Android.Views.ViewStates.Gone;
 
+            // Ticking Não offers to clear the section's ART, card and name, so the option the user
+            // picks is not silently overridden by valida's derivation.
+            optNaoSecagem.CheckedChange += (s, e) =>
+            {
+                limpaSecao(e.IsChecked, "Secagem", txtARTSecagem, txtResponsavelSecagem, txtResponsavelNomeSecagem);
+            };
+            optNaoBeneficiamento.CheckedChange += (s, e) =>
+            {
+                limpaSecao(e.IsChecked, "Beneficiamento", txtARTBeneficiamento, txtResponsavelBeneficiamento, txtResponsavelNomeBeneficiamento);
+            };
+            optNaoClassificacao.CheckedChange += (s, e) =>
+            {
+                limpaSecao(e.IsChecked, "Classificação", txtARTClassificacao, txtResponsavelClassificacao, txtResponsavelNomeClassificacao);
+            };
+            optNaoOrganico.CheckedChange += (s, e) =>
+            {
+                limpaSecao(e.IsChecked, "Orgânico", txtARTOrganico, txtResponsavelOrganico, txtResponsavelNomeOrganico);
+            };
+
             //LongClick Responsável
             txtResponsavelSecagem.LongClick += delegate
             {
@@ -543,6 +568,38 @@
             };
         }
 
+
+        /// <summary>
+        /// Runs when a section's Não option changes. A user tick on Não for a section that still
+        /// has ART, card or name text asks whether to clear them; confirming empties the three
+        /// fields and hides the name label, so valida then derives and saves Não. Declining keeps
+        /// the text, and valida derives Sim again on save.
+        /// </summary>
+        private void limpaSecao(bool marcado, String secao, EditText ART, EditText responsavel, TextView responsavelNome)
+        {
+            // Unticking Não, or CarregaRF restoring the stored option, clears nothing.
+            if (!marcado || carregandoRF)
+            {
+                return;
+            }
+
+            // valida ticks Não itself only when all three fields are already empty, which also
+            // ends here.
+            if (ART.Text == "" && responsavel.Text == "" && responsavelNome.Text == "")
+            {
+                return;
+            }
+
+            this.MensagemDeConfirmacao("Limpar " + secao, "Deseja limpar ART e responsável de " + secao + "?", () =>
+            {
+                // An ART already attached to the report as an IrregularidadeTablet row stays
+                // attached; only this screen's fields are emptied.
+                ART.Text = "";
+                responsavel.Text = "";
+                responsavelNome.Text = "";
+                responsavelNome.Visibility = Android.Views.ViewStates.Gone;
+            });
+        }
 
         private void alteraPesquisaART(String retornaTipoART)
         {
@@ -658,6 +715,8 @@
 
         public void CarregaRF()
         {
+            // Restoring the options below must not trigger the clearing prompt of limpaSecao.
+            carregandoRF = true;
             using (var db = new Database())
             {
                 var repositorio = new Repositorio<RfTablet>(db);
@@ -672,10 +731,12 @@
                 txtCapacidadeSilo.Text = rfSelecionado.GraosCapacidadeSilo;
                 txtCapacidadeArmazem.Text = rfSelecionado.GraosCapacidadeArmazem;
 
-                // Only a stored true checks Sim, and the Não option is not set here. valida
-                // recomputes both options from the section's text fields before saving, so this
-                // checked state is never what gets stored.
+                // Only a stored true checks Sim and only a stored false checks Não; any other
+                // stored value leaves Não as it was. valida recomputes both options from the
+                // section's text fields before saving, so this checked state is never what gets
+                // stored.
                 optSimSecagem.Checked = rfSelecionado.GraostemSecagem == true ? true : false;
+                optNaoSecagem.Checked = rfSelecionado.GraostemSecagem == false ? true : optNaoSecagem.Checked;
                 txtARTSecagem.Text = rfSelecionado.GraosARTSecagem;
                 txtResponsavelSecagem.Text = rfSelecionado.GraosResponsavelSecagem;
                 // The saved name is shown first. preencheProf then searches the card again and
@@ -684,18 +745,21 @@
                 preencheProf(txtResponsavelSecagem, txtResponsavelNomeSecagem, null);
 
                 optSimBeneficiamento.Checked = rfSelecionado.GraostemBeneficiamento == true ? true : false;
+                optNaoBeneficiamento.Checked = rfSelecionado.GraostemBeneficiamento == false ? true : optNaoBeneficiamento.Checked;
                 txtARTBeneficiamento.Text = rfSelecionado.GraosARTBeneficiamento;
                 txtResponsavelBeneficiamento.Text = rfSelecionado.GraosResponsavelBeneficiamento;
                 txtResponsavelNomeBeneficiamento.Text = rfSelecionado.GraosResponsavelNomeBeneficiamento;
                 preencheProf(txtResponsavelBeneficiamento, txtResponsavelNomeBeneficiamento, null);
 
                 optSimClassificacao.Checked = rfSelecionado.GraostemClassificacao == true ? true : false;
+                optNaoClassificacao.Checked = rfSelecionado.GraostemClassificacao == false ? true : optNaoClassificacao.Checked;
                 txtARTClassificacao.Text = rfSelecionado.GraosARTClassificacao;
                 txtResponsavelClassificacao.Text = rfSelecionado.GraosResponsavelClassificacao;
                 txtResponsavelNomeClassificacao.Text = rfSelecionado.GraosResponsavelNomeClassificacao;
                 preencheProf(txtResponsavelClassificacao, txtResponsavelNomeClassificacao, null);
 
                 optSimOrganico.Checked = rfSelecionado.GraostemOrganico == true ? true : false;
+                optNaoOrganico.Checked = rfSelecionado.GraostemOrganico == false ? true : optNaoOrganico.Checked;
                 txtARTOrganico.Text = rfSelecionado.GraosARTOrganico;
                 txtResponsavelOrganico.Text = rfSelecionado.GraosResponsavelOrganico;
                 txtResponsavelNomeOrganico.Text = rfSelecionado.GraosResponsavelNomeOrganico;
@@ -728,6 +792,7 @@
                 txtResponsavelNomeSPDA.Text = rfSelecionado.GraosResponsavelNomeSPDA;
                 preencheProf(txtResponsavelSPDA, txtResponsavelNomeSPDA, null);
             }
+            carregandoRF = false;
         }
 
         /// <summary>
@@ -748,7 +813,9 @@
                 {
                     // All three of ART, card and name empty gives Não. Any text gives Sim, for
                     // example a card of "ABC" with no ART and no name. This overrides whatever
-                    // option the user ticked.
+                    // option the user ticked; a tick on Não leads to a saved Não only once the
+                    // user confirms clearing the section. Checking Não here meets empty fields,
+                    // so limpaSecao asks nothing.
                     optSimSecagem.Checked = false;
                     optNaoSecagem.Checked = true;
                 }
